A POST to /api/web/GetAnagCategorie always returns the whole category catalogue, so a client that lets the user search by name has to download everything and narrow it down itself. Let callers pass an optional `descrizione` query string value and get back only the categories whose description contains that text, ignoring case. Requests that omit it, or leave it blank, must keep getting the full list.

The action takes no parameters today. It enumerates everything the SelAnagCategorie query returns, and each row is logged and turned into a Categoria. Nothing in the request can influence which rows come back, so a query string is simply ignored. For a client that only wants a few categories by name, all the selection work falls on its own side.

I want the selection to happen in the loop that builds the response. The other candidate is the stored procedure, but it is called by name, and giving it an argument means changing both the database and the query method in DbManagerSetup, which other code probably relies on. The rows are already being walked one at a time here, so skipping those that do not match is cheap and keeps the change local. The cost is that the full catalogue is still read from the database; only the response and the per-row trace lines shrink. I bind the value explicitly from the query string, because the endpoint is a POST documented as having no body and I do not want to start expecting one. The parameter defaults to null, so C# code that calls the action without arguments still compiles.

Take a catalogue with the descriptions Frutta, Verdura and Frutta secca. At present a POST with ?descrizione=frutta returns all three, because the value is never read. With the filter it returns Frutta and Frutta secca, in the order the query yields them. A POST without the value gives three elements both before and after. The one difference for an existing client would be if it already sends a descrizione value that is ignored today; that seems unlikely, and the new result is what such a request asks for.

A few edge cases need deciding. A blank or whitespace-only value counts as no filter, and surrounding spaces are trimmed, so " frutta " behaves like "frutta". A row with a null descrizione cannot match any text, so it is left out when a filter is active and kept otherwise; without that check the comparison would throw on such a row. Matching is ordinal and ignores case, which avoids depending on the server's culture but does not fold accents: "caffe" does not find "Caffè". The check for whether there are any rows stays on the unfiltered result, so a search with no matches still goes through the loop and ends with an empty list, and is not mistaken for an empty catalogue.

Tests should pin down the unfiltered call returning every row, a mixed-case partial match, a blank value, a null description under an active filter, and a search that matches nothing producing an empty categorie array rather than a 500. The header comment and the two comments around the loop describe every row as being copied, so they need to speak of matching rows instead.

@@ -1,11 +1,13 @@
 /*
  * Handles a POST with no body that returns the category catalogue, read by the SelAnagCategorie
  * stored procedure through a per-request DbManagerSetup. The route comes from the controller name,
- * so the action's method name has no effect on the URL /api/web/GetAnagCategorie. Each row's id,
- * descrizione and id_unita_misura_default are logged and copied into a Categoria, and the list
- * becomes the response's categorie array. There is no transaction. A failed connection, a null
- * query result or an exception gives 500 with a null body, while an empty catalogue gives an empty
- * array.
+ * so the action's method name has no effect on the URL /api/web/GetAnagCategorie. An optional
+ * descrizione value in the query string keeps only the rows whose descrizione contains that text,
+ * ignoring case; without it every row is kept. Each kept row's id, descrizione and
+ * id_unita_misura_default are logged and copied into a Categoria, and the list becomes the
+ * response's categorie array. There is no transaction. A failed connection, a null query result or
+ * an exception gives 500 with a null body, while an empty catalogue or a filter that matches
+ * nothing gives an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,15 @@
         /// <summary>
         /// Ricerca descrizione ed altri dati di una categoria.
         /// </summary>       
+        /// <param name="descrizione">Testo opzionale da cercare nella descrizione, senza distinzione
+        /// tra maiuscole e minuscole. Se assente o vuoto si restituiscono tutte le categorie.</param>
         /// <returns>Oggetto JSON di risposta.</returns>
         [HttpPost("/api/web/[controller]")]
-        public GetAnagCategorieResp PosGetAnagCategorie()
+        public GetAnagCategorieResp PosGetAnagCategorie([FromQuery] string descrizione = null)
         {
+            // Filtro sulla descrizione: null significa nessun filtro
+            string filtro = String.IsNullOrWhiteSpace(descrizione) ? null : descrizione.Trim();
+
             // Stored Procedure
             IEnumerable<SelAnagCategoria> selAnagCategorieRes = null;
 
@@ -91,9 +98,17 @@
                         // Controllo se vi sono risultati nel SELECT
                         if (selAnagCategorieRes.Any())
                         {
-                            // Trovati risultati: estraggo dati di ogni categoria
+                            // Trovati risultati: estraggo dati di ogni categoria che soddisfa il filtro
                             foreach (SelAnagCategoria selAnagCategorieEl in selAnagCategorieRes)
                             {
+                                // A row without a descrizione never matches an active filter.
+                                if (filtro != null &&
+                                    (selAnagCategorieEl.descrizione == null ||
+                                     selAnagCategorieEl.descrizione.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) < 0))
+                                {
+                                    continue;
+                                }
+
                                 // Log
                                 strOut = String.Format(" > CATEGORIE: id={0}, descrizione={1}, id_unita_misura_default={2}",
                                                        selAnagCategorieEl.id, selAnagCategorieEl.descrizione, selAnagCategorieEl.id_unita_misura_default);
@@ -102,7 +117,7 @@
                                 // Popolo una singola categoria in output
                                 Categoria categoria = new Categoria();
                                 // The three copied fields match the three logged above; for
-                                // example, two rows give a two-element categorie array in
+                                // example, two matching rows give a two-element categorie array in
                                 // enumeration order.
                                 categoria.id = selAnagCategorieEl.id;
                                 categoria.descrizione = selAnagCategorieEl.descrizione;
